The value rules in the menu tests are checked too thinly, and failures say too little. Offline income, brief numbers and text widths are each pinned by a few values inside shared tests, so the first mismatch hides the rest. Every input should be reported as its own case, with more coverage around the five-minute minimum, the income cap, whole thousands and mixed-script text. Themes should also be shown to unlock only once, as characters and pets are, and turning sound and vibration back on should be shown to be saved. No existing check may be lost.

The offline income fact builds one IncomeProfile and walks it through five situations, changing lastPayoutTime and offlineIncomeLevel between assertions. xUnit stops a fact at its first failed assertion, so if the four-minute check breaks, nothing is learned about the hour, the level or the cap. The object is also shared, so each assertion depends on what the earlier ones left in it. The reset of the level to 0 before the two-day check exists only because of that sharing.

BriefNumbersAndTextWidths has the same shape and a further awkwardness: it joins two unrelated rules. A wrong "1K" prevents any text width from being measured, and the failing test's name does not say which half is at fault. These are pure value checks with an input and an expected result, which is what an xUnit theory with inline rows is for.

I therefore turn the income fact into a theory and split the other into two theories. The alternative is to keep the facts and append more assertions, but that makes the masking worse with each added value. Another is a loop over an array of cases, which still stops at the first failure and needs hand-written messages. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

The income rows carry minutes away, level and expected payout. All five existing checks survive: 4 minutes gives 0, a payout time 30 minutes ahead gives 0, 60 minutes gives 175 at level 0 and 210 at level 2, and two days give 525. I express a future payout time as -30 minutes away, because the body subtracts the argument, and subtracting a negative number lands on the same AddMinutes(30) the fact uses now.

To these I add the cases the present values leave open. Zero minutes away must pay nothing, since it is under the minimum. Four minutes and the future time are repeated at level 2, because today both are tried only at the starting level, and a bonus applied before the minimum check would go unnoticed. The rule as the comments state it has no level in it, so 0 is the expected answer there, though I infer that from the comment and not from the income code itself.

The cap needs a second point. Take two days away at level 0: the present fact expects 525 and stops there. One value cannot tell a cap from a rate that slows down and happens to reach 525 at that moment. With the new rows, 2 * 24 * 60 minutes expects 525 and 7 * 24 * 60 minutes expects 525 as well, so a payout still creeping upward after two days fails on the week row while the two-day row stays green.

There is one trap in making the level a parameter. The present fact reads 175 before it ever sets offlineIncomeLevel, so it quietly proves that a new profile starts at level 0. If the theory simply assigns the level for each row, that proof disappears. I keep it by asserting that the level is 0 on the new object before assigning the row's value, which makes the starting level an explicit expectation.

I leave out an exact payout for times such as six minutes or two hours. The hour's 175 suggests a steady rate, but the rounding for a partial hour is not something these lines establish, and a guessed number would be a poor thing to pin. The same goes for the capped payout at level 2: 630 looks probable from the 1.2 ratio, but it depends on whether the cap scales with the level, which still has to be checked before anyone writes it down.

For brief numbers the three present values stay: 999 gives "999", 1000 gives "1K" and 1364 gives "1.36K". I add 1, which stays "1", and 20000, which should read "20K". The last one matters because 1000 shows that empty decimals are dropped, and a careless way of doing that is to strip trailing zeros from the text. Under the present fact such a formatter still passes, since "1.00" ends up as "1"; the new row would catch it if it also cut "20" down to "2". I stop short of a million, because nothing here says which suffix follows K.

Text widths are tried today on "ab", on a CJK character followed by a digit, and on bold "ab", all at size 20. The comment derives 20 for the CJK character from the measured total of 30 rather than measuring it. I add single-character rows, so that "a" is 10 and "第" is 20 on their own, and then "1第" beside "第1", both 30, so that the order of scripts cannot matter. Bold keeps its one value, 22, because whether bold scales or adds a fixed amount per character cannot be settled from that value alone.

The unlock fact has a small but real hole. After the first round of checks returns "12" for characters, "2" for themes and "2" and "3" for pets, the second round asks only characters and pets for an empty result. A ThemeProfile that reported theme 2 on every check would pass. One more Assert.Empty on CheckForThemesToUnlock closes that. It sits with the other two second checks and ahead of the IsThemeNewUnlocked assertions, so those also confirm that the repeated check leaves the new flag in place.

In the settings fact, the last thing examined after Sound is pressed back on is AudioListener.volume being 1. That proves the live effect, not the stored one: a toggle that saved only when switching off would pass. I continue by dropping the in-memory preferences with PlayerPrefs.Unload and loading GameSettings again, expecting soundFxOn true while vibrationOn is still false. Then Vibration is pressed, the settings are reloaded, both flags must be true, and the volume must still be 1.

I extend that fact instead of writing a second one for the return journey. The buttons are toggles, so a separate fact would depend on the settings starting from a known state, and whether storage is cleared between tests is probably the base class's business. Carrying on from the state this fact has already verified avoids the question. A theory would gain little either, because the steps form a sequence and each one means something only after the previous one.

Two comments have to follow. The header speaks of offline income and brief number facts, which become theories and now include text widths as a separate one. The constructor comment says xUnit builds an instance for each fact; it does so for each theory row too, so LoadAll runs once per row. The plain-value rows never load the scene, so that extra load should be a modest price for having every value reported on its own. The income test keeps its name, while the combined number and width test gives way to two names, which matters only to someone filtering by the old one.

@@ -4,7 +4,8 @@
  * weapon, pet, unlock and settings state. Find, Click and Active all search Engine.AllObjects by
  * name, so when several objects share a name only the first is pressed. Click fails the test if a
  * press is refused, then advances the engine so that animations and video rewards can land. The
- * offline income and brief number facts work on plain values and never load the scene.
+ * offline income, brief number and text width theories take plain values, one row per case, and
+ * never load the scene.
  */
 using System;
 using System.IO;
@@ -22,8 +23,8 @@
     {
         public MenuRuleTests()
         {
-            // xUnit builds a new instance for each fact, so this load runs before every fact, and
-            // the singletons read in the facts start from what it leaves.
+            // xUnit builds a new instance for each fact and each theory row, so this load runs
+            // before every one of them, and the singletons they read start from what it leaves.
             UserDataBundle.instance.LoadAll(1);
         }
 
@@ -148,48 +149,66 @@
             Assert.Equal(new[] { "2" }, ThemeProfile.instance.CheckForThemesToUnlock());
             Assert.Equal(new[] { "2", "3" }, PetProfile.instance.CheckForPetsToUnlock());
             Assert.Empty(CharacterProfile.instance.CheckForCharactersToUnlock());
+            Assert.Empty(ThemeProfile.instance.CheckForThemesToUnlock());
             Assert.Empty(PetProfile.instance.CheckForPetsToUnlock());
             Assert.Equal(new[] { "12" }, CharacterProfile.instance.GetNewUnlockCharacters());
             Assert.True(ThemeProfile.instance.IsThemeNewUnlocked("2"));
             Assert.False(ThemeProfile.instance.IsThemeNewUnlocked("1"));
         }
 
-        [Fact]
-        public void OfflineIncomeNeedsFiveMinutesAndStopsAtTheCap()
+        [Theory]
+        // Under the five-minute minimum nothing is paid, whatever the level.
+        [InlineData(0, 0, 0)]
+        [InlineData(4, 0, 0)]
+        [InlineData(4, 2, 0)]
+        // Negative minutes put the payout time in the future, which also pays 0 rather than a
+        // negative amount.
+        [InlineData(-30, 0, 0)]
+        [InlineData(-30, 2, 0)]
+        // One hour at level 0 pays 175, and level 2 raises that to 210, which is 1.2 times as
+        // much.
+        [InlineData(60, 0, 175)]
+        [InlineData(60, 2, 210)]
+        // Two days pay 525, three times the hour's amount, because that is the cap. A whole week
+        // pays no more.
+        [InlineData(2 * 24 * 60, 0, 525)]
+        [InlineData(7 * 24 * 60, 0, 525)]
+        public void OfflineIncomeNeedsFiveMinutesAndStopsAtTheCap(int minutesAway, int level, int expected)
         {
             var income = new IncomeProfile();
-            income.lastPayoutTime = DateTime.Now.AddMinutes(-4).Ticks;
-            // Four minutes away is under the five-minute minimum, so it pays nothing.
-            Assert.Equal(0, income.GetOfflineIncome());
-            income.lastPayoutTime = DateTime.Now.AddMinutes(30).Ticks;
-            // A payout time in the future also pays 0 rather than a negative amount.
-            Assert.Equal(0, income.GetOfflineIncome());
-            income.lastPayoutTime = DateTime.Now.AddMinutes(-60).Ticks;
-            // One hour at level 0 pays 175, and level 2 raises that to 210, which is 1.2 times as
-            // much.
-            Assert.Equal(175, income.GetOfflineIncome());
-            income.offlineIncomeLevel = 2;
-            Assert.Equal(210, income.GetOfflineIncome());
-            income.offlineIncomeLevel = 0;
-            income.lastPayoutTime = DateTime.Now.AddDays(-2).Ticks;
-            // Two days pay 525, three times the hour's amount, because that is the cap.
-            Assert.Equal(525, income.GetOfflineIncome());
-        }
-
-        [Fact]
-        public void BriefNumbersAndTextWidths()
-        {
-            // Values under 1000 stay whole. From 1000 up the number is shown in thousands with a
-            // K: 1000 gives 1K with no decimals, and 1364 gives 1.36K.
-            Assert.Equal("999", 999L.ToBriefNumber());
-            Assert.Equal("1K", 1000L.ToBriefNumber());
-            Assert.Equal("1.36K", 1364L.ToBriefNumber());
-            var font = new Font();
-            // At size 20 two Latin letters measure 20, and a CJK character plus a digit measure
-            // 30, so the CJK character counts as 20. Bold makes the same two letters 22.
-            Assert.Equal(20, "ab".CalculateTextLength(font, 20, FontStyle.Normal));
-            Assert.Equal(30, "第1".CalculateTextLength(font, 20, FontStyle.Normal));
-            Assert.Equal(22, "ab".CalculateTextLength(font, 20, FontStyle.Bold));
+            // A new profile starts at level 0.
+            Assert.Equal(0, income.offlineIncomeLevel);
+            income.offlineIncomeLevel = level;
+            income.lastPayoutTime = DateTime.Now.AddMinutes(-minutesAway).Ticks;
+            Assert.Equal(expected, income.GetOfflineIncome());
+        }
+
+        [Theory]
+        // Values under 1000 stay whole.
+        [InlineData(1L, "1")]
+        [InlineData(999L, "999")]
+        // From 1000 up the number is shown in thousands with a K. Empty decimals are dropped, but
+        // the zeros of the whole part stay.
+        [InlineData(1000L, "1K")]
+        [InlineData(1364L, "1.36K")]
+        [InlineData(20000L, "20K")]
+        public void BriefNumbersCountInThousandsFromOneThousand(long value, string expected)
+        {
+            Assert.Equal(expected, value.ToBriefNumber());
+        }
+
+        [Theory]
+        // At size 20 a Latin letter or a digit measures 10 and a CJK character 20, in any order.
+        [InlineData("a", FontStyle.Normal, 10)]
+        [InlineData("ab", FontStyle.Normal, 20)]
+        [InlineData("第", FontStyle.Normal, 20)]
+        [InlineData("第1", FontStyle.Normal, 30)]
+        [InlineData("1第", FontStyle.Normal, 30)]
+        // Bold makes the same two letters 22.
+        [InlineData("ab", FontStyle.Bold, 22)]
+        public void TextWidthsFollowScriptAndWeight(string text, FontStyle style, int expected)
+        {
+            Assert.Equal(expected, text.CalculateTextLength(new Font(), 20, style));
         }
 
         [Fact]
@@ -209,6 +228,17 @@
             Click("Sound");
             // Sound back on restores the listener volume to 1.
             Assert.Equal(1f, AudioListener.volume);
+            // Switching back on is stored too, and each button moves only its own flag.
+            PlayerPrefs.Unload();
+            saved = StorageUtility.Load<GameSettings>("Settings");
+            Assert.True(saved.soundFxOn);
+            Assert.False(saved.vibrationOn);
+            Click("Vibration");
+            PlayerPrefs.Unload();
+            saved = StorageUtility.Load<GameSettings>("Settings");
+            Assert.True(saved.soundFxOn);
+            Assert.True(saved.vibrationOn);
+            Assert.Equal(1f, AudioListener.volume);
         }
     }
 }
